When a player cancels a sign-in they started themselves, or the connection drops during a user or automatic sign-in, the popup offers only a retry. If the provider keeps failing that way, every retry leads back to the same popup, and nothing on it lets the player give up and carry on.

After several interrupted attempts in a row with the same provider and sign-in mode, these popups should also let the player end the flow. The number should be adjustable on the component and default to three. Earlier interruptions should look as they do today.

The cancel handler has two shapes of popup today. When signInMode is SaveSource.auto it shows a popup with two callbacks, OnSignInRetry and DispatchSignInSuccess. For every other mode it shows one whose only callback is OnSignInRetry. So somebody who starts a sign-in by hand and cancels it is asked to retry, and if they cancel again they are asked again, without any action on the popup that ends the flow.

HandleSignInOutcome has the same trait in its branch for modes other than none. It picks between a session-expired popup, whose callback is OnSignInRetry, and a connection-lost popup, whose callback is ContinueSignInAfterConnect. Both restart the sign-in and neither can finish it. Just above, the retry popup for the remaining mode already pairs a retry with DispatchSignInSuccess, so the class has an accepted way of ending an attempt; these two popups just never offer it.

The automatic case matters in practice. I know that SceneLobbyManager2 starts sign-in with SaveSource.auto for both the google and the facebook provider. An automatic sign-in that meets a lost connection lands on the retry-only popup, even though the same automatic sign-in gets a way out when it is cancelled.

The shortest answer would be to give all these popups a second callback from the first interruption. I decide against that because one accidental cancel or a brief network drop is best answered by a plain retry, and because it would change what every player sees on the first interruption. Waiting until the retries have visibly not helped keeps the common case as it is and opens the exit where the loop starts to hurt.

That needs a little memory. I keep a count of interruptions in a row, together with the provider and mode it belongs to. If currentProvider or signInMode differs from the remembered pair, the count starts again before the new interruption is added. Three interrupted attempts with one provider say nothing about another, so a fresh choice deserves its own plain retries first. Comparing at the moment of recording also means I need no hook in the code that begins a sign-in, which several paths probably share.

The limit is a serialized private field, interruptionsBeforeExit, with a default of 3. The class is a MonoBehaviour, so the inspector is the natural place for such a setting and no new public member is needed. The comparison is count at or above the limit, so 1 offers the exit on the first interruption, and zero or a negative number does the same instead of disabling it.

Take user mode with the facebook provider and three cancels in a row. Under the present lines all three show the popup with errortitle, signincancel and retry, and OnSignInRetry as the sole callback. Under the new lines the first two cancels give counts 1 and 2, both below 3, and show exactly that popup. The third gives 3, so the handler takes the two-callback version with the same three texts, and the second callback ends the flow.

Now take auto mode with the google provider, where the connection drops twice and the player then cancels. The two drops show the connection-lost popup as today. The cancel brings the count to 3, though auto mode has its second callback regardless, so the popup is the familiar one. If the player retries and the connection drops once more, the count is 4 and the connection-lost popup now carries the exit too. This is why I record the interruption before looking at the mode in the cancel handler: inside the condition, the auto check would short-circuit and the cancel would go uncounted.

For the two popups in HandleSignInOutcome, the wider version goes through ShowGenericPopupTwoOverride, which the cancel handler already calls with the same kinds of argument. I read the title, body and button label into locals once, so both versions show identical texts, and I keep each popup's own UiScreenId and trailing arguments. Which popup is chosen still depends on gameCenter and the value 36 alone. The connection-lost popup uses a different method in its one-callback form, named for not blocking, so its appearance with two callbacks should be looked at on a device.

Ending the flow goes through a small callback that sets the count to zero and then calls DispatchSignInSuccess. Clearing first matters if a listener reacts by starting another sign-in straight away, since that attempt should begin with a clean count. The auto cancel popup uses the same callback, so skipping there also clears the count; its visible result is still DispatchSignInSuccess.

The count also has to go when the backend gives a real answer. Both HandleSignInRequestSuccess and HandleSignInRequestFailure therefore set it to zero right after hiding the connecting animation. A failure is not what the player wants, but it proves that the attempt ran to its end, so later interruptions are no longer in a row with the earlier ones. With two cancels, then a failure, then another cancel, the last one counts as 1 and shows the plain retry.

There are limits I accept. If a player leaves a popup by some route other than its callbacks and comes back later with the same provider and mode, the old count still stands and the exit may appear sooner than the third time. That errs on the friendly side. If one dropped connection ever raises two events that reach HandleSignInOutcome, it counts twice; whether that happens depends on the dispatcher and still has to be checked. The other thing to check is that listeners of the success event cope when a user-mode attempt ends this way, since the name says success while the player has in fact given up.

Three comments stop being true and need to follow. The cancel summary says that only auto mode adds a second button, the comment further down in that handler gives every non-auto mode the one-button version, and the comment on the connection-lost popup calls ContinueSignInAfterConnect its only callback. I also add a sentence to the overview at the top, because the count now links the cancel and lost-connection paths, which a reader would otherwise take as independent.

A test should pin the boundary first: with the default limit, interruptions one and two call the one-callback popup and the third calls the two-callback one, for a user-mode cancel and for both popups in HandleSignInOutcome. It should then mix cancels and drops to show that they share the count, change the provider or the mode to show that it restarts, and put a success or a failure in between to show that it clears. Last, it should confirm that an auto cancel offers both callbacks from the first time, and that the exit dispatches once and leaves the count at zero.

@@ -6,7 +6,9 @@
  * outcome. The success, failure and cancel handlers hide the connecting animation and branch on
  * signInMode and on whether Account has pending cloud data. They then show a popup whose button
  * callbacks re-enter this class, for example a retry or DispatchSignInSuccess. The success and
- * failure handlers record the provider on Account and save it with SaveAll.
+ * failure handlers record the provider on Account and save it with SaveAll. Cancelled attempts
+ * and lost connections are counted in a row, so that popups which only retry can also offer a way
+ * out once retrying has not helped.
  */
 using UnityEngine;
 
@@ -36,6 +38,25 @@
     /// BeginSignIn, so all of them use the same hint.
     /// </summary>
     private byte connectingHintId;
+    /// <summary>
+    /// Number of interruptions in a row from which the retry-only popups also offer to end the
+    /// flow. One or less offers it from the first interruption.
+    /// </summary>
+    [SerializeField]
+    private int interruptionsBeforeExit = 3;
+    /// <summary>
+    /// Interruptions in a row for interruptedProvider and interruptedMode. An answer to the
+    /// request, successful or not, and leaving the flow both set it back to zero.
+    /// </summary>
+    private int interruptionCount;
+    /// <summary>
+    /// Provider that interruptionCount belongs to.
+    /// </summary>
+    private LoginProvider interruptedProvider;
+    /// <summary>
+    /// Sign-in mode that interruptionCount belongs to.
+    /// </summary>
+    private SaveSource interruptedMode;
 
     /// <summary>
     /// Entry point and the retry callback of HandleSignInOutcome's failure popup. The connecting
@@ -97,16 +118,33 @@
             ApplicationFocusManager.ResolvePendingDisableDeferred();
         } else {
             CommonUserInterface.Instance.ResetConnectingAnimationState();
+            // Once enough attempts in a row were interrupted, both popups below keep their texts
+            // and retry callback and gain EndInterruptedSignIn as a second callback.
+            bool offerExit = RecordInterruption();
             // Both conditions must hold: a Game Center provider with GetIntDataC returning 36
             // shows the popup with the OnSignInRetry callback. Game Center with any other value,
             // or any other provider, takes the else branch.
             if (currentProvider == LoginProvider.gameCenter && EventDispatcher.Instance.GetIntDataC() == 36) {
-                CommonUserInterface.Instance.ShowGenericPopupOneOverride(LocalizationManager2.GetInstance().GetPlainFormattedText("Products fetched successfully for {0} products."), LocalizationManager2.CreateLoggedInstance().GetDecoratedText("exctk"), LocalizationManager2.GetInstance().TranslateKey(""), new UnityEngine.Events.UnityAction(OnSignInRetry), UiScreenId.popupSessionExpired, 1101f, -65);
+                string title = LocalizationManager2.GetInstance().GetPlainFormattedText("Products fetched successfully for {0} products.");
+                string body = LocalizationManager2.CreateLoggedInstance().GetDecoratedText("exctk");
+                string buttonLabel = LocalizationManager2.GetInstance().TranslateKey("");
+                if (offerExit) {
+                    CommonUserInterface.Instance.ShowGenericPopupTwoOverride(title, body, buttonLabel, new UnityEngine.Events.UnityAction(OnSignInRetry), new UnityEngine.Events.UnityAction(EndInterruptedSignIn), UiScreenId.popupSessionExpired, 1101f, -65);
+                } else {
+                    CommonUserInterface.Instance.ShowGenericPopupOneOverride(title, body, buttonLabel, new UnityEngine.Events.UnityAction(OnSignInRetry), UiScreenId.popupSessionExpired, 1101f, -65);
+                }
             } else {
-                // Default popup for a non-none mode. Its only callback,
+                // Default popup for a non-none mode. Its retry callback,
                 // ContinueSignInAfterConnect, restarts through BeginSignIn with the current
                 // fields.
-                CommonUserInterface.GetOrFindInstance().ShowOneButtonPositivePopupWithoutBlock(LocalizationManager2.GetInstance().GetLocalizedTextFromCatalog("ProfileItem2.RevertPreviewedPublicProfileTheme(): back to theme "), LocalizationManager2.Instance.GetLocalizedTextFromCatalog("loop"), LocalizationManager2.CreateLoggedInstance().TranslateKey(""), new UnityEngine.Events.UnityAction(ContinueSignInAfterConnect), UiScreenId.popupConnectionLost, 1495f, 59);
+                string title = LocalizationManager2.GetInstance().GetLocalizedTextFromCatalog("ProfileItem2.RevertPreviewedPublicProfileTheme(): back to theme ");
+                string body = LocalizationManager2.Instance.GetLocalizedTextFromCatalog("loop");
+                string buttonLabel = LocalizationManager2.CreateLoggedInstance().TranslateKey("");
+                if (offerExit) {
+                    CommonUserInterface.Instance.ShowGenericPopupTwoOverride(title, body, buttonLabel, new UnityEngine.Events.UnityAction(ContinueSignInAfterConnect), new UnityEngine.Events.UnityAction(EndInterruptedSignIn), UiScreenId.popupConnectionLost, 1495f, 59);
+                } else {
+                    CommonUserInterface.GetOrFindInstance().ShowOneButtonPositivePopupWithoutBlock(title, body, buttonLabel, new UnityEngine.Events.UnityAction(ContinueSignInAfterConnect), UiScreenId.popupConnectionLost, 1495f, 59);
+                }
             }
             ApplicationFocusManager.ResolvePendingDisableThree();
         }
@@ -197,6 +235,8 @@
     /// </summary>
     private void HandleSignInRequestFailure() {
         CommonUserInterface.Instance.HideConnectingAnimation();
+        // The request was answered, so earlier interruptions no longer count as in a row.
+        interruptionCount = 0;
         Account.Instance2.ShopRefreshCount = (int)currentProvider;
         if (signInMode == SaveSource.user) {
             // Pending cloud data takes priority over the provider checks: both popup callbacks are
@@ -268,6 +308,8 @@
     /// </summary>
     private void HandleSignInRequestSuccess() {
         CommonUserInterface.Instance.HideConnectingAnimation();
+        // The attempt is complete, so the next interruption starts a new count.
+        interruptionCount = 0;
         Account.Instance2.ShopRefreshCount = (int)currentProvider;
         if (signInMode == SaveSource.user) {
             // When pending data exists in user mode, the provider is not checked: the
@@ -370,19 +412,46 @@
     }
 
     /// <summary>
-    /// Cancel handler. It hides the animation and shows a retry popup; only the auto mode adds a
-    /// second button that ends the flow through DispatchSignInSuccess. The early return after the
-    /// auto branch means exactly one popup and one Restore call per cancel.
+    /// Counts one cancelled attempt or lost connection and returns whether the popup about to be
+    /// shown should offer to end the flow. The count restarts when the provider or the mode
+    /// differs from the previous interruption, so a fresh choice gets its plain retries first.
+    /// </summary>
+    private bool RecordInterruption() {
+        if (interruptedProvider != currentProvider || interruptedMode != signInMode) {
+            interruptedProvider = currentProvider;
+            interruptedMode = signInMode;
+            interruptionCount = 0;
+        }
+        interruptionCount++;
+        return interruptionCount >= interruptionsBeforeExit;
+    }
+
+    /// <summary>
+    /// Second callback of the interruption popups. The count is cleared before
+    /// DispatchSignInSuccess, so a sign-in started in response begins with a clean count.
+    /// </summary>
+    private void EndInterruptedSignIn() {
+        interruptionCount = 0;
+        DispatchSignInSuccess();
+    }
+
+    /// <summary>
+    /// Cancel handler. It hides the animation and shows a retry popup. The auto mode always adds a
+    /// second button that ends the flow through EndInterruptedSignIn; other modes add it once
+    /// RecordInterruption reports enough interruptions in a row. The early return after the
+    /// two-button branch means exactly one popup and one Restore call per cancel.
     /// </summary>
     private void HandleSignInCancelled() {
         CommonUserInterface.Instance.HideConnectingAnimation();
-        if (signInMode == SaveSource.auto) {
-            CommonUserInterface.Instance.ShowGenericPopupTwoOverride(LocalizationManager2.Instance.GetLocalizedText("errortitle"), LocalizationManager2.Instance.GetLocalizedText("signincancel"), LocalizationManager2.Instance.GetLocalizedText("retry"), new UnityEngine.Events.UnityAction(OnSignInRetry), new UnityEngine.Events.UnityAction(DispatchSignInSuccess), UiScreenId.popupSignInError, 0f, 28);
+        // Recorded ahead of the mode check, so that cancels in auto mode are counted as well.
+        bool offerExit = RecordInterruption();
+        if (signInMode == SaveSource.auto || offerExit) {
+            CommonUserInterface.Instance.ShowGenericPopupTwoOverride(LocalizationManager2.Instance.GetLocalizedText("errortitle"), LocalizationManager2.Instance.GetLocalizedText("signincancel"), LocalizationManager2.Instance.GetLocalizedText("retry"), new UnityEngine.Events.UnityAction(OnSignInRetry), new UnityEngine.Events.UnityAction(EndInterruptedSignIn), UiScreenId.popupSignInError, 0f, 28);
             ApplicationFocusManager.Restore();
             return;
         }
-        // Mode user, none or any other non-auto value gets the one-button version, whose only
-        // action is OnSignInRetry.
+        // Early cancels in mode user, none or any other non-auto value get the one-button
+        // version, whose only action is OnSignInRetry.
         CommonUserInterface.Instance.ShowGenericPopupOneOverride(LocalizationManager2.Instance.GetLocalizedText("errortitle"), LocalizationManager2.Instance.GetLocalizedText("signincancel"), LocalizationManager2.Instance.GetLocalizedText("retry"), new UnityEngine.Events.UnityAction(OnSignInRetry), UiScreenId.popupSignInError, 0f, 28);
         ApplicationFocusManager.Restore();
     }
